The devices collection is a thin wrapper around one list, yet it takes more effort to read than it should. The constructor that reads XML filters nodes by hand in two separate steps. Writing goes through the class's own enumerator and needs a comment to say that this is just the list. The public members are filed under nested regions that do not match their content, with the count sitting under enumeration. Please simplify this so the next reader sees at once what is read, held and written. Public members, the devices read, their order and the XML output must all stay the same.

The class does three things with one list: it fills it from XML, exposes it, and writes it back. None of that is hard, but the code around it makes each step look more involved than it is. I want to cut the ceremony and leave every observable result alone, so the test for each change is whether a caller could tell the difference.

The reading loop is the largest piece. It calls Read on the subtree reader, skips anything whose NodeType is not Element, and then compares the name with Device.XmlElementTag before it builds a Device. Those are two filters at two nesting levels, one written as an early continue and the other as a wrapping if, and together they mean "go to the next Device element". XmlReader already has that operation: ReadToFollowing with a qualified name reads forward until it stands on an element of that name, and returns false when the input ends. Using it as the loop condition leaves a body that only builds and adds.

The two forms agree on position, which is what matters with a forward-only reader. Both begin each round with a Read, so neither looks again at the node the reader is standing on. The Device constructor is given the same reader and probably leaves it at the end of its own element; whatever position it does leave, the next step from there is the same Read as today. Nested devices are therefore handled exactly as before, since a Device builds its own Devices from the reader it receives.

Take a Devices element holding a Device, a Note and another Device, all empty. Today the loop sees Devices and rejects it by name, accepts the first Device, rejects Note, accepts the second Device, and skips the closing tag because it is not an element, so Count is 2. With ReadToFollowing the first call passes over Devices and stops at the first Device, the second passes over Note and stops at the next Device, and the third returns false. Count is again 2, in the same order. An empty Devices element gives 0 both ways, because the first call already runs to the end.

I considered ReadToDescendant followed by ReadToNextSibling, which reads naturally for a list of children, but it would narrow the behaviour. If a Device sits inside some Group element under Devices, the present loop finds it, because it checks every element in the subtree whatever its depth. ReadToFollowing does too, whereas a sibling walk could miss devices in a second Group. Whether such files exist is beside the point; a refactoring should not decide it. The comment on the loop should mention depth, since the method name alone does not make it obvious.

One detail deserves care: ReadToFollowing compares names as atomized strings from the reader's name table, while the present code uses ordinary string equality. The readers in the framework atomize their names, so this makes no difference for them. Only an unusual custom XmlReader that breaks that convention could behave differently, and I have no reason to expect one here.

I keep this.resourceManager as the argument to Device. Inside the constructor the bare name would mean the parameter rather than the inherited member, and although the two are probably the same object, there is nothing to gain by relying on it. I also leave the explicit Close where it is. A using block would be tidy, but it would also close the subtree reader when a Device fails to parse, which moves the outer reader on a path where nothing moves it now.

In WriteInstanceToXml the loop runs over this, with a comment explaining that this amounts to walking the backing list. GetEnumerator simply returns the list's enumerator, so iterating _deviceList directly gives the same devices in the same order and makes the comment unnecessary. The start element, the base attributes and the end element are not affected.

The regions are the last source of friction. Count sits inside the region for the generic enumerable, the non-generic enumerable is nested inside that one, and DeviceList follows after both close. I would put Count and DeviceList beside the indexer under the public members, close that region, and keep both GetEnumerator methods together in a single region after it. Signatures and bodies stay as they are, so Master and Device, which construct this class and call WriteInstanceToXml, need no change.

A test should pin the reading rather than the layout. Useful cases are two devices with an unrelated element between them, an empty Devices element, a Device under an intermediate element, and a Device containing its own Devices, where the outer Count must cover only the outer device. Writing an instance with two devices and checking their order covers the other loop. All of these should hold before and after the change.

@@ -35,28 +35,10 @@
             get { return _deviceList[index]; }
         }
 
-        #region IEnumerable<IFdtFaDevice> members
-
         public int Count
         {
             get { return _deviceList.Count; }
         }
-
-        public IEnumerator<IFdtFaDevice> GetEnumerator()
-        {
-            return _deviceList.GetEnumerator();
-        }
-
-        #region IEnumerable members
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
-
-        #endregion
 
         /// <summary>
         /// Returns the backing list itself, so a caller's additions or removals change what Count,
@@ -66,6 +48,21 @@
         {
             get { return _deviceList; }
         }
+
+        #endregion
+
+        #region IEnumerable<IFdtFaDevice> members
+
+        public IEnumerator<IFdtFaDevice> GetEnumerator()
+        {
+            return _deviceList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #endregion
 
         /// <summary>
@@ -82,18 +79,14 @@
             : base(resourceManager, xmlReader)
         {
             var xr = xmlReader.ReadSubtree();
-            while (xr.Read())
+
+            // Stops only at elements named exactly Device, at any depth of the subtree; every other
+            // node is passed over.
+            while (xr.ReadToFollowing(Device.XmlElementTag))
             {
-                if (xr.NodeType != XmlNodeType.Element) continue;
+                _deviceList.Add(new Device(this.resourceManager, xr));
+            }
 
-                // Only elements named exactly Device are read; any other element in the subtree is
-                // passed over.
-                if (xr.Name == Device.XmlElementTag)
-                {
-                    var faDevice = new Device(this.resourceManager, xr);
-                    this._deviceList.Add(faDevice);
-                }
-            }
             xr.Close();
         }
 
@@ -109,8 +102,7 @@
 
             base.WriteBaseAttributes(xmlWriter, true);
 
-            // Uses this class's enumerator, which walks the backing list in order.
-            foreach (var faDevice in this)
+            foreach (var faDevice in _deviceList)
             {
                 faDevice.WriteInstanceToXml(xmlWriter);
             }
